The room and duel tests only follow the player to a bad end. The blackjack room that runs its full time leaves him second, and the duels end with him giving up or losing Elo. Nothing plays either mode to a win, so a broken ranking order, ribbon or Elo sign for the winner would go unnoticed. Please cover won rooms and won duels decided when time runs out, and a room lost despite a catch, including the catches behind each score. All endings should be reached the same way in every case, and no present check may be lost.

I start from what the endings assert today. The room that runs out of time expects "Your place: 2", checks that the winner's ribbon is hidden, and lists the rival ahead of the player. The duel that runs out of time expects an Elo change of "-15". The duel given up on the main screen expects "YOU LOST". Each of these is the loser's view of a result window.

That leaves half of each window unproven. If the ranking were always listed with the rival on top, or the winner's ribbon never came on, the room case would still pass. If the Elo change always carried a minus sign, the duel case would pass too. A player notices a win going wrong at once, so it deserves a case of its own.

The need comes from how the cases are set up. The finished room lasts 20 seconds and the player catches nothing in it. The timed duel has a single 600 g fish against the opponent the data supplies, and it is lost. Nothing has to change in the game to reach the other result: a longer room, a lighter opponent or one more fish is enough, and the existing edits to the rooms' data together with CatchAFish already have a way to say all three.

For the room I keep the 2.000 kg limit and raise the duration to 60. Two catches of 600 g make 1.200 kg, which is under the limit and above the 0.800 kg that the finished-room case reads from the rival's personal result. With the present setup the player has no fish and the names come out as "Pike Master", "Angler"; with two fish I expect "Angler", "Pike Master", with the winner's ribbon on and the loser's off.

I also want the room lost with something in the net. One fish gives 0.600 kg against the rival's 0.800 kg, so the place is still 2, but now the player's own entry has content. Opening it should give a score of "0.600 kg" and one weight of "0.600 kg". Together with the winning case, this separates a ranking that follows the scores from one that merely lists the players in some fixed order.

For the duel I set the opponent's scores to 0.5 and 0.4. After one catch the player stands at 0.600 kg against 0.900 kg, and after the second at 1.200 kg, so the lead changes hands during play. The result should then show both sums, a ribbon that is not "YOU LOST", and an Elo change above zero.

A second duel gives the opponent two fish of 0.1 kg and the player a single one of 0.600 kg. The opponent has more fish and less weight. A result that counted fish would give the duel to the opponent, while one that adds weights gives it to the player. That is cheap to pin down, since the opponent's scores are already a matter of data in the case about ready rewards.

I do not know the exact wording of the winning ribbon, nor whether the Elo gain is written with a plus sign. Guessing either would make the cases brittle for no gain. So I compare the ribbon against the known losing text and parse the Elo text as a number: int.Parse accepts both "15" and "+15", and "-15" comes out below zero and fails. The same caution keeps me from asserting a chip prize for the won room, because its amount belongs to the data and still has to be checked there.

The new cases need the same endings as the old ones. Surrendering and waiting up to 30 seconds for the result is spelled out in four places, and the room's ending is a chain of three waits with comments explaining them. Copying those chains into four more cases would let them drift apart. I prefer small helpers beside the ones that already sit down, duel and catch: one lets a room's time run out, one lets a duel's time run out, one gives up a duel, and each hands back the result window.

I considered folding the finished-room case into a parameterised theory over the number of catches. It would save some lines, but the ribbons, the names and the opened entries all differ per outcome, so the body would fill up with conditions. Separate facts with descriptive names match the rest of the class and say directly which outcome broke.

Moving the waits must not weaken anything. The timed duel checks that the surrender button is hidden once the clock reads dashes, and that moment lies between two waits. The check therefore goes into the duel helper, where every duel that runs out of time now makes it. The room helper keeps the five second bound on the return to the default mode, and the finished-room case still asserts 20 chips after its result opens. That count is what proves that no second fee was taken.

The existing losing cases can be sharpened a little as well. The timed duel now also states the opponent's 1.300 kg and the "YOU LOST" ribbon beside its "-15", so both sides of the comparison are on record. The finished room also checks that the loser's ribbon is actually showing, which the present lines leave to its text alone.

Timing is the edge to watch. The timed duel already fits one catch into 30 seconds, so 60 seconds should hold two, and I give the one-catch room 40. The waits for the clock are five seconds longer than the durations, as they are today. The rival's 0.800 kg is probably fixed by the data and not by how long the room lasts; if that turns out otherwise, the room cases need their rival's score set explicitly.

Duel itself keeps its name, signature and steps, because the event tests call it directly as RoomTests.Duel(game). The new helpers are private to this class, and the opening comment names them so that the next reader finds them with the rest of the chain. What the new cases must pin down is simple: the heavier total wins when time is up, and each result window says so from the winner's side as well as the loser's.

@@ -5,6 +5,8 @@
  * fishery at 600 g so that catch scores are exact multiples (0.600, 1.200 kg). The helpers then
  * chain: OpenCardNight reaches the event from the events hub, Sit takes a seat and waits for the
  * room, Duel does the same for a duel, and CatchAFish adds one 600 g fish to whatever runs.
+ * FinishRoom and FinishDuel let the time run out, GiveUpDuel surrenders; each of them returns the
+ * result window, so that won and lost games are checked the same way.
  * ClickIn turns a button inside a part of the screen into the numbered click command that TestGame
  * understands.
  */
@@ -117,6 +119,27 @@
             game.RunUntil(() => game.Top<MainScreenWindow>() != null && MainScreenMode.current == MainScreenMode.blackJackMode);
         }
 
+        /// <summary>Lets the running room's time run out and returns its results.</summary>
+        private static BlackjackResult FinishRoom(TestGame game, int seconds)
+        {
+            // Below 0 s the room is checked once: it ends, and a second check would have queued
+            // the player again for another fee.
+            game.RunUntil(() => Main.GetText("bjGridBR").text == "--:--:--", seconds);
+            // Once the timer reads dashes, the main screen returns to its default mode within
+            // five seconds.
+            game.RunUntil(() => MainScreenMode.current == MainScreenMode.defaultMode, 5);
+            game.RunUntil(() => game.Top<BlackjackResult>() != null);
+            return game.Top<BlackjackResult>();
+        }
+
+        /// <summary>Opens the personal result of the player at that place of the ranking, from 1.</summary>
+        private static BlackjackPersonalResult OpenCatches(TestGame game, BlackjackResult result, int place)
+        {
+            // The slots lie in the order of the ranking, the winner's first.
+            ClickIn(game, result.GetComponentsInChildren<RankingSlot>()[place - 1], "SmallButton");
+            return game.Top<BlackjackPersonalResult>();
+        }
+
         /// <summary>Casts, waits for the bite, pulls the fish in and closes the outcome.</summary>
         private static void CatchAFish(TestGame game)
         {
@@ -261,16 +284,10 @@
             using (TestGame game = Game(rooms: rooms => rooms["blackjack"]["duration"] = 20))
             {
                 Sit(game);
-                // Below 0 s the room is checked once: it ends, and a second check would have queued
-                // the player again for another fee.
-                game.RunUntil(() => Main.GetText("bjGridBR").text == "--:--:--", 25);
-                // Once the timer reads dashes, the main screen returns to its default mode within
-                // five seconds.
-                game.RunUntil(() => MainScreenMode.current == MainScreenMode.defaultMode, 5);
-                game.RunUntil(() => game.Top<BlackjackResult>() != null);
+                BlackjackResult result = FinishRoom(game, 25);
                 // Still 20 chips after the end: only the seat's fee was taken, no second one.
                 Assert.Equal(20, Profile.chip);
-                BlackjackResult result = game.Top<BlackjackResult>();
+                Assert.True(result.ribbonTextLoser.transform.parent.gameObject.activeSelf);
                 Assert.Equal("Your place: 2", result.ribbonTextLoser.text);
                 // The player came second, so the loser's ribbon is shown and the winner's ribbon's
                 // parent is hidden.
@@ -280,8 +297,7 @@
 
                 // The first ranking slot is the winner's; its small button opens that player's own
                 // result.
-                ClickIn(game, result.GetComponentsInChildren<RankingSlot>().First(), "SmallButton");
-                BlackjackPersonalResult pike = game.Top<BlackjackPersonalResult>();
+                BlackjackPersonalResult pike = OpenCatches(game, result, 1);
                 Assert.Equal("0.800 kg", pike.GetText("textScore").text);
                 // The winner's two fish, 0.500 and 0.300 kg, add up to the 0.800 kg score.
                 Assert.Equal(new[] { "0.500 kg", "0.300 kg" }, Texts(pike, "textWeight"));
@@ -290,6 +306,53 @@
                 game.Do("back", "click btnPlayAgain");
                 game.RunUntil(() => game.Top<EventBlackjackMainConnector>() != null);
                 Assert.Equal("Card Night", game.Top<EventBlackjackMainConnector>().GetText("textTitle").text);
+            }
+        }
+
+        [Fact]
+        public void ARoomWonOnTimeShowsTheWinnersRibbonAndThePlayerFirst()
+        {
+            // A minute holds two catches: 1.200 kg, above the rival's 0.800 kg and under the limit.
+            using (TestGame game = Game(rooms: rooms => rooms["blackjack"]["duration"] = 60))
+            {
+                Sit(game);
+                CatchAFish(game);
+                game.RunUntil(() => Main.GetText("bjGridTL").text == "Score: 0.600 kg");
+                CatchAFish(game);
+                game.RunUntil(() => Main.GetText("bjGridTL").text == "Score: 1.200 kg");
+                // Under the limit the room goes on after the second catch.
+                Assert.Equal("Limit: 2.000 kg", Main.GetText("bjGridBL").text);
+                Assert.Same(MainScreenMode.blackJackMode, MainScreenMode.current);
+
+                BlackjackResult result = FinishRoom(game, 65);
+                Assert.True(result.ribbonTextWinner.transform.parent.gameObject.activeSelf);
+                Assert.False(result.ribbonTextLoser.transform.parent.gameObject.activeSelf);
+                Assert.Equal(new[] { "Angler", "Pike Master" }, Texts(result, "playerNameText"));
+
+                // The first slot now opens the player's own catches, the second the rival's.
+                BlackjackPersonalResult own = OpenCatches(game, result, 1);
+                Assert.Equal("1.200 kg", own.GetText("textScore").text);
+                Assert.Equal(new[] { "0.600 kg", "0.600 kg" }, Texts(own, "textWeight"));
+                game.Do("back");
+                Assert.Equal("0.800 kg", OpenCatches(game, result, 2).GetText("textScore").text);
+            }
+        }
+
+        [Fact]
+        public void ARoomLostDespiteACatchListsThePlayersFishInSecondPlace()
+        {
+            // One catch of 0.600 kg stays below the rival's 0.800 kg.
+            using (TestGame game = Game(rooms: rooms => rooms["blackjack"]["duration"] = 40))
+            {
+                Sit(game);
+                CatchAFish(game);
+                game.RunUntil(() => Main.GetText("bjGridTL").text == "Score: 0.600 kg");
+                BlackjackResult result = FinishRoom(game, 45);
+                Assert.Equal("Your place: 2", result.ribbonTextLoser.text);
+                Assert.Equal(new[] { "Pike Master", "Angler" }, Texts(result, "playerNameText"));
+                BlackjackPersonalResult own = OpenCatches(game, result, 2);
+                Assert.Equal("0.600 kg", own.GetText("textScore").text);
+                Assert.Equal(new[] { "0.600 kg" }, Texts(own, "textWeight"));
             }
         }
 
@@ -331,6 +394,29 @@
                 // left no duel behind.
                 Assert.Same(MainScreenMode.defaultMode, MainScreenMode.current);
             }
+        }
+
+        /// <summary>Waits for the result of a duel that was given up or ran out of time.</summary>
+        private static DuelResult AwaitDuelResult(TestGame game)
+        {
+            game.RunUntil(() => game.Top<DuelResult>() != null, 30);
+            return game.Top<DuelResult>();
+        }
+
+        /// <summary>Surrenders the running duel and returns its result.</summary>
+        private static DuelResult GiveUpDuel(TestGame game)
+        {
+            game.Do("click btnSurrender", "click btnYes");
+            return AwaitDuelResult(game);
+        }
+
+        /// <summary>Lets the running duel's time run out and returns its result.</summary>
+        private static DuelResult FinishDuel(TestGame game, int seconds)
+        {
+            game.RunUntil(() => Main.GetText("textDuelTimer").text == "--:--", seconds);
+            // Once the clock reads dashes, the surrender button is hidden.
+            Assert.False(Main.GetElementByName("btnSurrender").activeSelf);
+            return AwaitDuelResult(game);
         }
 
         /// <summary>Plays a duel from the lobby and waits until it runs on the main screen.</summary>
@@ -424,9 +510,8 @@
                 Assert.Equal(2, game.Top<Shop>().GetComponentsInChildren<ShopSlot>().Length);
                 // Back closes the shop; the surrender is then confirmed, and the result reports a
                 // loss.
-                game.Do("back", "click btnSurrender", "click btnYes");
-                game.RunUntil(() => game.Top<DuelResult>() != null, 30);
-                Assert.Equal("YOU LOST", game.Top<DuelResult>().GetText("textRibbon").text);
+                game.Do("back");
+                Assert.Equal("YOU LOST", GiveUpDuel(game).GetText("textRibbon").text);
                 Assert.Same(MainScreenMode.defaultMode, MainScreenMode.current);
             }
         }
@@ -441,9 +526,7 @@
                 Duel(game);
                 // A guest duels against Anna, a player of the guest's own backend.
                 game.RunUntil(() => Main.GetText("textOtherName").text == "Anna");
-                game.Do("click btnSurrender", "click btnYes");
-                game.RunUntil(() => game.Top<DuelResult>() != null, 30);
-                Assert.Equal("Anna", game.Top<DuelResult>().GetText("otherName").text);
+                Assert.Equal("Anna", GiveUpDuel(game).GetText("otherName").text);
             }
         }
 
@@ -457,14 +540,51 @@
                 CatchAFish(game);
                 // One 600 g fish shows as the player's weight.
                 game.RunUntil(() => Main.GetText("textMyWeight").text == "0.600 kg");
-                game.RunUntil(() => Main.GetText("textDuelTimer").text == "--:--", 35);
-                // Once the clock reads dashes, the surrender button is hidden.
-                Assert.False(Main.GetElementByName("btnSurrender").activeSelf);
-                game.RunUntil(() => game.Top<DuelResult>() != null, 30);
-                DuelResult result = game.Top<DuelResult>();
+                DuelResult result = FinishDuel(game, 35);
                 Assert.Equal("0.600 kg", result.GetText("meSum").text);
+                // The opponent's 1.300 kg is heavier, so the duel is lost.
+                Assert.Equal("1.300 kg", result.GetText("otherSum").text);
+                Assert.Equal("YOU LOST", result.GetText("textRibbon").text);
                 // The result keeps the catch of 0.600 kg and shows an Elo change of -15.
                 Assert.Equal("-15", result.GetText("eloDiff").text);
+            }
+        }
+
+        [Fact]
+        public void ADuelTurnedByASecondCatchIsWonOnTimeAndRaisesElo()
+        {
+            // The opponent's 0.900 kg lies between the player's first catch and his second.
+            using (TestGame game = Game(10, rooms => { rooms["duels"]["duration"] = 60; rooms["duels"]["opponents"][0]["scores"] = new JsonArray(0.5, 0.4); }))
+            {
+                Duel(game);
+                game.RunUntil(() => Main.GetText("textOtherWeight").text == "0.900 kg");
+                CatchAFish(game);
+                game.RunUntil(() => Main.GetText("textMyWeight").text == "0.600 kg");
+                CatchAFish(game);
+                game.RunUntil(() => Main.GetText("textMyWeight").text == "1.200 kg");
+
+                DuelResult result = FinishDuel(game, 65);
+                Assert.Equal("1.200 kg", result.GetText("meSum").text);
+                Assert.Equal("0.900 kg", result.GetText("otherSum").text);
+                Assert.NotEqual("YOU LOST", result.GetText("textRibbon").text);
+                // Parsed, so the gain may be written with or without a plus sign.
+                Assert.True(int.Parse(result.GetText("eloDiff").text) > 0);
+            }
+        }
+
+        [Fact]
+        public void ADuelIsDecidedByWeightAndNotByTheNumberOfFish()
+        {
+            // Two fish of 0.1 kg each against the player's single one of 0.600 kg.
+            using (TestGame game = Game(10, rooms => { rooms["duels"]["duration"] = 30; rooms["duels"]["opponents"][0]["scores"] = new JsonArray(0.1, 0.1); }))
+            {
+                Duel(game);
+                CatchAFish(game);
+                game.RunUntil(() => Main.GetText("textMyWeight").text == "0.600 kg");
+                DuelResult result = FinishDuel(game, 35);
+                Assert.Equal("0.200 kg", result.GetText("otherSum").text);
+                Assert.NotEqual("YOU LOST", result.GetText("textRibbon").text);
+                Assert.True(int.Parse(result.GetText("eloDiff").text) > 0);
             }
         }
 
@@ -476,9 +596,7 @@
             using (TestGame game = Game(10, rooms => rooms["duels"]["opponents"][0]["scores"] = new JsonArray(0.1, 0.1), player => player["duels"]["points"]["current"] = 9))
             {
                 Duel(game);
-                game.Do("click btnSurrender", "click btnYes");
-                game.RunUntil(() => game.Top<DuelResult>() != null, 30);
-                DuelResult result = game.Top<DuelResult>();
+                DuelResult result = GiveUpDuel(game);
                 Assert.Equal("0.200 kg", result.GetText("otherSum").text);
                 // The duel's point takes the bar from 9 to 10.
                 Assert.Equal("10 / 10", result.GetText("pointsCount").text);
@@ -497,10 +615,8 @@
 
                 // The full bar of the duel before: this duel's result claims it.
                 CatchAFish(game);
-                game.Do("click btnSurrender", "click btnYes");
-                game.RunUntil(() => game.Top<DuelResult>() != null, 30);
                 // With the reward ready, the result's button turns into a claim.
-                Assert.Equal("Reward ready!", game.Top<DuelResult>().GetText("buttonText").text);
+                Assert.Equal("Reward ready!", GiveUpDuel(game).GetText("buttonText").text);
                 // Clicking it claims the reward instead of queuing for another duel.
                 game.Do("click btnPlayAgain");
                 // The Bronze league's reward, after the fish's silver.
